When an edited or merged new-node tree is missing one of its seven entries, or holds a plain leaf where an id expression should be, GetObject fails only when it reaches that entry. By then the earlier fields have already been written into the native command, which is left half old and half new, and the error does not say which entry is at fault. Such a tree should be refused with an argument error naming the entry, and a byte value of the wrong type should also fail before anything is written. Complete trees must restore exactly as they do now.

GetObject takes a tree that someone may have edited and writes it back into a live native command. At present it mixes finding with writing: each statement looks up one entry by name and immediately pushes it into the command, then the next statement does the same. That is fine while all seven entries are there and of the expected kind, but nothing establishes that before the first write goes out.

The cause of the trouble is that ordering. If FindNode gives back null for an absent name, which is probably what it does, the byte statements dereference that null when they read ContainedObjectClassId. The composite statements cast the null without complaint and hand it to the id mappers, which probably fail somewhere further in. Either way the exception arrives after the earlier fields are changed, and it says nothing about which name was missing.

Take a tree whose e0_code is -1 and e1_code is 1 but which has no division entry, restored into a command where both codes are 0. Under the present lines the edge number, the new node number and the new edge number are written, the codes become -1 and 1, and then the division statement throws a NullReferenceException. The command now carries new ids and codes with its old division. Under the new lines the lookup for division throws an ArgumentException that mentions "division", and both codes are still 0 because no write has started.

A second case is an entry of the wrong kind. If EdgeNumberNew turns up as a leaf, the present cast to ICompositeNode throws an InvalidCastException, but only once Edg_nr and NodeNumberNew have been restored. With the new lines RequireComposite spots it during the lookups and reports that the "EdgeNumberNew" entry is not a composite node, again with the command untouched.

So I split the method into two phases: resolve all seven entries into locals, then write. The obvious alternative is a null test beside each existing statement that skips the field when its entry is absent. I don't want that, because it would quietly produce a command mixing two states, which is the very outcome to avoid. Checking next to each write and throwing there would give a better message but would still leave the partial write. Rolling back after a failure would mean saving the old native values, far more work than looking first.

The lookups go through two small private helpers. RequireEntry is generic so that it returns whatever type FindNode returns; the node type variable can then be passed to its mapper as found, with no cast, as the existing comment there describes. RequireComposite builds on it for the three id expressions and uses a soft cast, so a wrong kind becomes a named error instead of a bare cast failure. ArgumentException fits because the fault lies in the node argument, and it needs the System namespace, which I import.

For the three bytes I keep the same conversions, sbyte for the two codes and byte for division, and only move them ahead of the writes. A value that cannot be converted still raises whatever the cast raises today, without an entry name, but it now does so before the command is touched. I leave that exception type alone because the cast already states which type is required, and a separate type test would add a rule about how the tree stores its values that I would have to verify first.

There is a limit to this. The check covers the seven direct entries, not what lies beneath them. If an id expression's own children are malformed, its mapper can probably still fail midway, after some native state has changed; that belongs to those mappers. I should also confirm that neither the id mappers nor the node type variable mapper deliberately accepts null, since a missing entry no longer reaches them. The order of the writes stays as it is, so a complete tree drives the same sequence of native calls with the same values. The header comment gets a sentence on the new guarantee, and the comment about the byte casts has to change because the casts no longer sit beside the writes.

A test should build a tree from a command, drop one entry at a time, and assert that GetObject throws an ArgumentException containing that name while the codes and division in the target keep their earlier values. Another should replace an id expression with a leaf and expect the same. A round trip with codes of -1 and a division of 255 should pin down that complete trees still restore signed and unsigned bytes correctly.

@@ -4,8 +4,11 @@
  * signed code bytes, an unsigned division byte and the node type variable. GetObject restores them
  * in the same order, finding each by the name used as its key suffix. The id expressions go
  * through the modify-id and node-id mappers, and the node type variable goes through the
- * end-node-type variable mapper.
+ * end-node-type variable mapper. GetObject finds all seven entries before it writes any of them,
+ * and throws an ArgumentException naming the entry if one is missing or an id expression is not a
+ * composite node.
  */
+using System;
 using HMerge.Base;
 
 namespace HN_Mappers
@@ -14,6 +17,27 @@
     {
         public HN_NewNode2_Mapper()
         { }
+
+        // Returns the entry as FindNode gave it, or throws if the tree does not have it.
+        private static T RequireEntry<T>(T entry, string name) where T : class
+        {
+            if (entry == null)
+            {
+                throw new ArgumentException("The new-node tree has no \"" + name + "\" entry.", "node");
+            }
+            return entry;
+        }
+
+        // Finds an entry that must have child nodes, as the id expressions do.
+        private static ICompositeNode RequireComposite(ICompositeNode node, string name)
+        {
+            ICompositeNode entry = RequireEntry(node.FindNode(name), name) as ICompositeNode;
+            if (entry == null)
+            {
+                throw new ArgumentException("The \"" + name + "\" entry of the new-node tree is not a composite node.", "node");
+            }
+            return entry;
+        }
 
         unsafe public INode[] GetComposite(H_NewNode2* expr, string key)
         {
@@ -58,21 +82,30 @@
 
         unsafe public void GetObject(H_NewNode2* expr, ICompositeNode node)
         {
+            // Every entry is found, and the byte values are cast, before the first write, so that
+            // an incomplete tree leaves the native command as it was. The two codes are cast to
+            // sbyte and division is cast to byte.
+            ICompositeNode edgeNumber = RequireComposite(node, "Edg_nr");
+            ICompositeNode nodeNumberNew = RequireComposite(node, "NodeNumberNew");
+            ICompositeNode edgeNumberNew = RequireComposite(node, "EdgeNumberNew");
+            sbyte e0Code = (sbyte)RequireEntry(node.FindNode("e0_code"), "e0_code").ContainedObjectClassId;
+            sbyte e1Code = (sbyte)RequireEntry(node.FindNode("e1_code"), "e1_code").ContainedObjectClassId;
+            byte division = (byte)RequireEntry(node.FindNode("division"), "division").ContainedObjectClassId;
+            var nodeTypeVariable = RequireEntry(node.FindNode("NodeTypeVariable"), "NodeTypeVariable");
+
             HN_NodeIdExpression_Mapper nmap = new HN_NodeIdExpression_Mapper();
             HN_ModifyIdExpression_Mapper mmap = new HN_ModifyIdExpression_Mapper();
             HN_EndNodeTypeVariable_Mapper tmap = new HN_EndNodeTypeVariable_Mapper();
-            mmap.GetObject((H_ModifyIdExpression*)HNative.H_NewNode2_get_EdgeNumber(expr), (ICompositeNode)node.FindNode("Edg_nr"));
-            nmap.GetObject(HNative.H_NewNode2_get_NodeNumberNew(expr), (ICompositeNode)node.FindNode("NodeNumberNew"));
-            // After the id expressions, each byte field is written from its leaf's
-            // ContainedObjectClassId. The two codes are cast to sbyte and division is cast to
-            // byte.
-            mmap.GetObject((H_ModifyIdExpression*)HNative.H_NewNode2_get_EdgeNumberNew(expr), (ICompositeNode)node.FindNode("EdgeNumberNew"));
-            *HNative.H_Int8_get_value(HNative.H_NewNode2_get_e0Code(expr)) = (sbyte)node.FindNode("e0_code").ContainedObjectClassId;
-            *HNative.H_Int8_get_value(HNative.H_NewNode2_get_e1Code(expr)) = (sbyte)node.FindNode("e1_code").ContainedObjectClassId;
-            *HNative.H_UInt8_get_value(HNative.H_NewNode2_get_Division(expr)) = (byte)node.FindNode("division").ContainedObjectClassId;
+            mmap.GetObject((H_ModifyIdExpression*)HNative.H_NewNode2_get_EdgeNumber(expr), edgeNumber);
+            nmap.GetObject(HNative.H_NewNode2_get_NodeNumberNew(expr), nodeNumberNew);
+            mmap.GetObject((H_ModifyIdExpression*)HNative.H_NewNode2_get_EdgeNumberNew(expr), edgeNumberNew);
+            // After the id expressions, the three byte fields are written.
+            *HNative.H_Int8_get_value(HNative.H_NewNode2_get_e0Code(expr)) = e0Code;
+            *HNative.H_Int8_get_value(HNative.H_NewNode2_get_e1Code(expr)) = e1Code;
+            *HNative.H_UInt8_get_value(HNative.H_NewNode2_get_Division(expr)) = division;
             // The node type variable node is passed as found, without a cast to ICompositeNode,
             // which matches the leaf that GetComposite built for it.
-            tmap.GetObject(HNative.H_NewNode_get_NodeTypeVariable(expr), node.FindNode("NodeTypeVariable"));
+            tmap.GetObject(HNative.H_NewNode_get_NodeTypeVariable(expr), nodeTypeVariable);
         }
     }
 }
